The estimate editor works out the subtotal, tax and grand total, but the only way to get those figures into an email or message is to retype them, which invites mistakes. Let the user right-click any of the totals lines and copy all the totals at once, one per line, worded as on screen and with blank lines left out. Copying must be unavailable when there are no totals, and when taxable items still lack a tax rate, so an untaxed figure is not passed on as final. If the clipboard cannot be written, tell the user with a message.

UpdateTotals writes its results into three separate text blocks, SubtotalTextBlock, TaxTextBlock and TotalTextBlock, and nothing in the constructor lines or in that method offers a way to take the figures elsewhere. Someone who wants to quote an estimate has to read up to three lines and type them again. The need is small, but it belongs to this control, because it is the one that decides what those lines say.

The natural place for the action is a context menu on the totals themselves. A single ContextMenu with one Copy Totals item can serve all three text blocks, so a right-click on any of them does the same thing. I build it in the constructor in code rather than in markup, because the wiring then sits next to the other subscriptions and the constructor signature stays as it is. ReportInfoDialog constructs the editor with a report and a jump function, and that call keeps compiling unchanged.

For the copied text I read the three text blocks instead of formatting the amounts a second time. The strings carry currency formatting and a rate trimmed to three decimals, and a second set of format strings could drift away from the first. Joining what is on screen guarantees that the pasted text matches what the user has just checked. Blank lines have to be dropped, because without taxable items only the grand total is filled in.

The case that needs care is the else branch. With taxable items and no rate, the grand total is only the subtotal, and TaxTextBlock holds a hint to set a tax rate. Copying that as it stands would paste an instruction meant for the person editing. Leaving the hint out would be worse, since the pasted total would look final while missing its tax. So the item is enabled only when the figures are complete: in the branch with a rate and taxable items, and in the else branch when nothing is taxable. UpdateTotals disables it at the same point where it clears the text, so the null view model case also leaves it off.

Take a subtotal of 200, a taxable subtotal of 100 and a rate of 8, and suppose GetTax returns 8 and GetGrandTotal returns 208. In a US culture the lines read "Subtotal: $200.00", "Tax (8% of $100.00): $8.00" and "Grand Total: $208.00". Today they can only be read. With the new code the item is enabled and puts exactly those three lines on the clipboard, separated by the platform newline. Take the rate away and the screen shows "Grand Total: $200.00" with the hint, as it does now, and the copy item is greyed out. With no taxable items at all, the clipboard receives the single line "Grand Total: $200.00".

Writing to the clipboard can fail when another program holds it open, and WPF reports that as an ExternalException or a type derived from it. Left alone, it would escape from a click handler over something the user can simply try again. I catch that type only and show a short warning, so any other exception still surfaces. This is what brings in System.Runtime.InteropServices, while System.Linq is there for filtering out the blank lines.

The menu item is a field with an initializer, so it exists before the constructor body runs. That matters because a rebuild of the item list may well reach UpdateTotals while the constructor is still setting things up. Starting it disabled also gives the right state before any totals have been computed. The text shown in the three blocks does not change in any branch.

A test should pin down the enabled state in four situations: no view model, taxable items with a rate, taxable items without one, and no taxable items. It should also check that adding a rate enables the item and removing it disables it again. For the text, the full case should give three lines in subtotal, tax, grand total order, and the untaxed case one line with no leading blank lines. Such tests need an STA thread, and the clipboard failure is probably easiest to check by hand.

@@ -2,9 +2,12 @@
  * Shows a report's estimate with its item list and keeps the subtotal, tax and grand total text in
  * step with it. Totals are recomputed when the item list raises Rebuilt or when the estimate's
  * TaxRate changes. The tax-rate handler is attached only while the control is loaded.
+ * Right-clicking the totals offers to copy them as text once they are complete.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using TorraRa.Model;
@@ -26,7 +29,18 @@
         // this control once it leaves the visual tree.
         Loaded += (_, _) => report.Estimate.PropertyChanged += Estimate_PropertyChanged;
         Unloaded += (_, _) => report.Estimate.PropertyChanged -= Estimate_PropertyChanged;
+
+        // One menu serves all three lines, so it does not matter which one is right-clicked.
+        _copyTotalsMenuItem.Click += CopyTotalsMenuItem_Click;
+        var totalsContextMenu = new ContextMenu();
+        totalsContextMenu.Items.Add(_copyTotalsMenuItem);
+        SubtotalTextBlock.ContextMenu = totalsContextMenu;
+        TaxTextBlock.ContextMenu = totalsContextMenu;
+        TotalTextBlock.ContextMenu = totalsContextMenu;
     }
+
+    // Enabled by UpdateTotals only while the totals shown are complete.
+    private readonly MenuItem _copyTotalsMenuItem = new() { Header = "Copy Totals", IsEnabled = false };
 
     public Report Report { get; }
 
@@ -45,6 +59,7 @@
         SubtotalTextBlock.Text = "";
         TaxTextBlock.Text = "";
         TotalTextBlock.Text = "";
+        _copyTotalsMenuItem.IsEnabled = false;
 
         EstimateViewModel? estimateViewModel = EstimateItemsListBox.EstimateViewModel;
         if (estimateViewModel is null)
@@ -63,14 +78,41 @@
             SubtotalTextBlock.Text = $"Subtotal: {estimateViewModel.Subtotal:C2}";
             TaxTextBlock.Text = $"Tax ({taxRate:0.###}% of {estimateViewModel.TaxableSubtotal:C2}): {taxAmount:C2}";
             TotalTextBlock.Text = $"Grand Total: {grandTotal:C2}";
+            _copyTotalsMenuItem.IsEnabled = true;
         }
         else
         {
             TotalTextBlock.Text = $"Grand Total: {estimateViewModel.Subtotal:C2}";
             if (estimateViewModel.HasTaxableItems)
             {
+                // Copying stays disabled here: the total still lacks its tax.
                 TaxTextBlock.Text = "Tax: set a tax rate to calculate";
             }
+            else
+            {
+                _copyTotalsMenuItem.IsEnabled = true;
+            }
+        }
+    }
+
+    private void CopyTotalsMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        // The displayed text is copied as is, so what is pasted always matches the screen.
+        string[] lines = { SubtotalTextBlock.Text, TaxTextBlock.Text, TotalTextBlock.Text };
+        string totals = string.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
+
+        try
+        {
+            Clipboard.SetText(totals);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the user can simply try again.
+            MessageBox.Show(
+                "The totals could not be copied because the clipboard is not available. Please try again.",
+                "Copy Totals",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 
